Each column of the in-transit transfers grid is spelled out several times: once in the SQL select list, again as a MappingName in the grid style, and again in a separate four-line block with its own field. The table name "TransferenciasEnTransito" is also typed twice, with a comment warning that the two copies must match. Adding, renaming or reordering a column means touching several distant spots, and a missed one silently blanks a grid column. Define each column and the table name once, so the query and the grid cannot drift apart. What the screen shows should not change.

The form pulls four columns from the server function and shows them in a DataGrid with a custom table style. Right now the column names live in two places. CargarTransferencias has the literal select list "numerotransferencia, origen, cantidad, fecha". InitializeComponent sets each MappingName to the same names. Between those, each column has its own private field, its own construction line, its own GridColumnStyles.Add call and its own block that sets HeaderText, MappingName and Width. Nothing ties these together. The only link is that the strings happen to be equal.

The table name has the same problem. CargarTransferencias sets TableName to "TransferenciasEnTransito", and the style's MappingName is set to the same literal further down. The comment on the first one ("Must match estiloTransferencias.MappingName so the four column styles apply") admits that the link is maintained by hand. If the two ever differ, the DataGrid ignores the style and falls back to default columns. It shows every column with raw names and default widths, and no error is raised.

With the column names, a mismatch is just as quiet. Suppose a column is renamed in the select list but not in the grid. That column style maps to nothing and shows nothing. Suppose a new column is added to the grid style but not to the query. It also shows nothing. None of this fails at compile time or at run time.

I want each column declared once, with its source name, header and width together in a single line, and the query to read its column list from that declaration. I also want the table name in one constant used by both sides.

One option is three parallel static arrays holding names, headers and widths, with the query joining the names array. That does remove the string duplication, but the arrays have to stay index-aligned by hand, which just moves the fragility somewhere else. A better source of truth is the table style itself. After InitializeComponent, estiloTransferencias.GridColumnStyles holds the columns in display order, and each one already carries its MappingName. If the query's select list is built from that collection, the grid definition is the list of columns, and the query cannot ask for something the grid does not show, or the reverse.

So I introduce two small private helpers. The first, AgregarColumna, takes a mapping name, a header and a width. It creates a DataGridTextBoxColumn, sets the three properties and adds it to estiloTransferencias.GridColumnStyles. Each of the four column blocks then becomes one call. The private fields colTransferencia, colOrigen, colCantidad and colFecha, and their construction lines in InitializeComponent, are no longer needed. Nothing outside the form can reach them because they are private, and nothing else in the form refers to them by name, so they can go. The second helper, ColumnasConsulta, walks GridColumnStyles by index, collects each MappingName into a string array and joins the names with ", " through String.Join from System, which the file already imports.

The table name becomes a private const, TablaTransferencias, holding "TransferenciasEnTransito". CargarTransferencias assigns it to TableName, and InitializeComponent assigns it to estiloTransferencias.MappingName. The old comment that told the reader to keep the two in step is no longer true as a warning. I replace it with one that says the style maps by this name. I also add a sentence to the file's header comment saying that the columns are declared once in InitializeComponent and that the query selects exactly those.

The order of construction needs a check. The constructor calls InitializeComponent first and only then calls CargarTransferencias, so by the time ColumnasConsulta runs, the four columns are already in the collection. The "Actualizar" menu item calls CargarTransferencias on a form that is already fully built, so that path is safe too. In InitializeComponent, estiloTransferencias is already added to grdTransferencias.TableStyles before its columns are added. I keep the AgregarColumna calls in that same estilo section and in the same order, so the sequence of operations on the style hardly changes. The only difference is that each column's properties are set before it is added to the collection instead of after.

Now two examples with values. With the current lines, the command text sent to getSelectReturnDataTable is "select numerotransferencia, origen, cantidad, fecha from pocketpc.ft_devuelve_transferencias_producto_en_transito(@p_numerorequisicion, @p_codigoproducto)". With the new lines, ColumnasConsulta reads the four MappingNames in insertion order and joins them with ", ", giving "numerotransferencia, origen, cantidad, fecha". Concatenated between "select " and " from ...", that produces a byte-for-byte identical string. The parameter names and values arrays are not touched. The server therefore sees exactly the same call, and the stored function contract does not change.

For the second example, imagine a future maintainer adding a fifth line, AgregarColumna("destino", "Destino", 45). Under the current structure they would also have to add a field, a construction line, an Add call, a property block, and remember to extend the select string. Missing that last step would leave an empty column. Under the new structure, that single line both shows the column and makes the query select "numerotransferencia, origen, cantidad, fecha, destino". Removing a column works the same way in reverse.

The headers and widths stay exactly as they are: "Transf." at 70, "Origen" at 45, "Cant." at 40 and "Fecha" at 120. The title label, the menu items, the error message in the catch block and the behaviour of keeping old rows after a failed refresh are all outside what I touch. The caller keeps passing the requisition number and the product code to the two-argument constructor, and that signature does not change, so it still compiles and gets the same form.

One edge case is an empty GridColumnStyles collection. ColumnasConsulta would return an empty string, and the query would become "select  from ...", which the server rejects. That can only happen if someone deletes every AgregarColumna call, and the resulting failure would land in the existing catch and show the usual error box. I don't think a special guard is justified for a form whose whole purpose is those columns. Another point is that DataGridColumnStyle exposes MappingName on the base type, so indexing the collection and reading MappingName needs no cast.

This form has no test project nearby, but a test should pin down two things. First, after construction, ColumnasConsulta returns "numerotransferencia, origen, cantidad, fecha" in that order, which guards the server contract. Second, estiloTransferencias.MappingName equals the TableName that CargarTransferencias assigns, so the style always applies. Checking that the headers and widths of the four styles match today's values would also catch accidental visual changes.

Overall, the file gets shorter in InitializeComponent and the declarations, and grows by the two short helpers and the constant. The result is one line per column and one name for the table, each stated once, with the query derived from the grid instead of copied beside it.

@@ -2,7 +2,8 @@
  * Shows which transfers, not yet received, carry one product of a requisition. The constructor
  * keeps the requisition number and the trimmed product code in read-only fields. It then loads the
  * grid through CargarTransferencias. Actualizar runs the same query again with the same two
- * values, so the list can be refreshed without reopening the form.
+ * values, so the list can be refreshed without reopening the form. The grid columns are declared
+ * once in InitializeComponent, and the query selects exactly those columns, in the same order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     {
         private readonly int iNumeroRequisicion;
         private readonly string sCodigoProducto;
+
+        // Name given to the result table; the grid style maps by this same name.
+        private const string TablaTransferencias = "TransferenciasEnTransito";
 
         public frmDatosTransferenciaProdEnTransito(int pNumeroRequisicion, string pCodigoProducto)
         {
@@ -37,10 +41,10 @@
             try
             {
                 DataTable transferencias = new WebServices().getSelectReturnDataTable(
-                    "select numerotransferencia, origen, cantidad, fecha from pocketpc.ft_devuelve_transferencias_producto_en_transito(@p_numerorequisicion, @p_codigoproducto)",
+                    "select " + ColumnasConsulta() + " from pocketpc.ft_devuelve_transferencias_producto_en_transito(@p_numerorequisicion, @p_codigoproducto)",
                     new string[] { "p_numerorequisicion", "p_codigoproducto" }, new object[] { iNumeroRequisicion, sCodigoProducto });
-                // Must match estiloTransferencias.MappingName so the four column styles apply.
-                transferencias.TableName = "TransferenciasEnTransito";
+                // estiloTransferencias maps by this name, so its column styles apply.
+                transferencias.TableName = TablaTransferencias;
                 grdTransferencias.DataSource = transferencias;
             }
             catch (Exception ex)
@@ -63,16 +67,34 @@
             this.Close();
         }
 
+        // Adds one column to the grid style. The mapping name is also the column the query selects.
+        private void AgregarColumna(string pMapeo, string pEncabezado, int pAncho)
+        {
+            DataGridTextBoxColumn columna = new DataGridTextBoxColumn();
+            columna.MappingName = pMapeo;
+            columna.HeaderText = pEncabezado;
+            columna.Width = pAncho;
+            estiloTransferencias.GridColumnStyles.Add(columna);
+        }
+
+        // Builds the select list from the grid style, so the query asks for exactly the columns
+        // the grid shows, in display order.
+        private string ColumnasConsulta()
+        {
+            string[] columnas = new string[estiloTransferencias.GridColumnStyles.Count];
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                columnas[i] = estiloTransferencias.GridColumnStyles[i].MappingName;
+            }
+            return String.Join(", ", columnas);
+        }
+
         private MainMenu mainMenu1;
         private MenuItem mnuActualizar;
         private MenuItem mnuCerrar;
         private Label lblTitulo;
         private DataGrid grdTransferencias;
         private DataGridTableStyle estiloTransferencias;
-        private DataGridTextBoxColumn colTransferencia;
-        private DataGridTextBoxColumn colOrigen;
-        private DataGridTextBoxColumn colCantidad;
-        private DataGridTextBoxColumn colFecha;
 
         private void InitializeComponent()
         {
@@ -82,10 +104,6 @@
             this.lblTitulo = new System.Windows.Forms.Label();
             this.grdTransferencias = new System.Windows.Forms.DataGrid();
             this.estiloTransferencias = new System.Windows.Forms.DataGridTableStyle();
-            this.colTransferencia = new System.Windows.Forms.DataGridTextBoxColumn();
-            this.colOrigen = new System.Windows.Forms.DataGridTextBoxColumn();
-            this.colCantidad = new System.Windows.Forms.DataGridTextBoxColumn();
-            this.colFecha = new System.Windows.Forms.DataGridTextBoxColumn();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -126,35 +144,13 @@
             // 
             // estiloTransferencias
             // 
-            this.estiloTransferencias.GridColumnStyles.Add(this.colTransferencia);
-            this.estiloTransferencias.GridColumnStyles.Add(this.colOrigen);
-            this.estiloTransferencias.GridColumnStyles.Add(this.colCantidad);
-            this.estiloTransferencias.GridColumnStyles.Add(this.colFecha);
-            this.estiloTransferencias.MappingName = "TransferenciasEnTransito";
-            // 
-            // colTransferencia
-            // 
-            this.colTransferencia.HeaderText = "Transf.";
-            this.colTransferencia.MappingName = "numerotransferencia";
-            this.colTransferencia.Width = 70;
-            // 
-            // colOrigen
-            // 
-            this.colOrigen.HeaderText = "Origen";
-            this.colOrigen.MappingName = "origen";
-            this.colOrigen.Width = 45;
-            // 
-            // colCantidad
-            // 
-            this.colCantidad.HeaderText = "Cant.";
-            this.colCantidad.MappingName = "cantidad";
-            this.colCantidad.Width = 40;
-            // 
-            // colFecha
-            // 
-            this.colFecha.HeaderText = "Fecha";
-            this.colFecha.MappingName = "fecha";
-            this.colFecha.Width = 120;
+            // The column list is declared only here: the query selects exactly these columns
+            // (see ColumnasConsulta), in this order.
+            AgregarColumna("numerotransferencia", "Transf.", 70);
+            AgregarColumna("origen", "Origen", 45);
+            AgregarColumna("cantidad", "Cant.", 40);
+            AgregarColumna("fecha", "Fecha", 120);
+            this.estiloTransferencias.MappingName = TablaTransferencias;
             // 
             // frmDatosTransferenciaProdEnTransito
             //
